A split line drawn across a concave parcel can run through it in several separate stretches, for instance through both arms of a U. Today only one stretch is cut, so the other arms stay whole. If that one stretch is too short to use, the whole line counts as degenerate even when the others are fine.

The cut should follow the line everywhere it lies inside the parcel, and a line should be degenerate only when no usable stretch is left. Lines that cross in a single stretch must cut as they do now, and recalculating a line must not lose any stretches.

RecalculateLine clips path against the parcel's shape and reads the result as a list, intersected. That list holds one entry for each stretch of the line inside the parcel, but only intersected[0] is ever used: it is resampled at 10, its start point is added, and it becomes the new path. RecalculateShape then widens that one path. The other stretches are computed and thrown away, and the comment above the resampling says as much.

Take a U-shaped parcel whose arms cover x from 0 to 30 and from 70 to 100, with a straight line running across both arms. The clip gives two stretches, each 30 long. With the present lines, shape holds the strip for whichever stretch comes first, and the other arm is left uncut although the line plainly crosses it. With the new lines both stretches are resampled, the first becomes path, the second goes into furtherPaths, and shape holds the strips of both.

The same shortcut affects the degenerate case. Suppose the first stretch only clips a corner and GetRegularPoints returns nothing for it, while a second stretch is 40 long. Today interpolatedPoints holds just the added start point, its count is 1, and degenerateSplitLine is set, so a good cut is lost. I move the two-point test inside a loop over all stretches: the short one is left out, the long one becomes path, and the flag is set only when pieces ends up empty. RowSplitter returns null for a degenerate line, so in this case it now gets a usable line instead. That is a visible difference, and it is the wanted one.

I keep path as a single MPath instead of turning it into a list. It is public, and WeightedSplitLine derives from this class, so other code probably reads or replaces it. Whenever the first stretch is usable, path holds exactly what it holds today. The remaining stretches go into a protected furtherPaths, which starts as an empty list and therefore exists before any constructor body runs.

Recalculation is the trap here. WeightedSplitLine overrides RecalculateLine, calls the base version from it, and also calls RecalculateLine itself, so the base version can run more than once on the same object. By the second run path has already been replaced by the first stretch, and clipping path alone would find only that one and empty furtherPaths again. One answer is to store the line as drawn and always clip that. I decide against it, because a second run today starts from the current path, including anything a subclass has done to it, and going back to the drawn line would change weighted cuts that have just one stretch. Instead I add furtherPaths as subjects next to path. When there is only one stretch that list is empty and the clipper receives exactly what it receives now.

For the strips I run one ShapeOffset per stretch and collect the resulting shapes, instead of adding all the paths to a single offset. Each path goes in as ClosedPath, and a thin line treated as a closed outline has no dependable orientation; several of them in one offset could influence one another, depending on how the underlying library settles orientation. With separate offsets every stretch gets precisely the treatment the single one gets now. RecalculateShape keeps its signature and still reads path at the time of the call, so a subclass that adjusts path first gets its adjusted strip, followed by the plain strips of the other stretches.

Two things outside this class still have to be checked. Strips of stretches separated by a very narrow notch can overlap, and the subtraction in SplitParcel should treat overlapping shapes as removed. If WeightedSplitLine builds its own shape from path instead of going through RecalculateShape, weighted cuts will probably still follow only the first stretch. Neither affects a line with a single stretch. SplitParcel already returns a list, so its signature has room for more resulting parcels.

The start point has to be added for every stretch, not just the first. The resampling leaves out the start, where the stretch meets the parcel's edge, and any strip without it would stop short and divide nothing. That is why resampling and adding the point sit together in the loop.

Tests should pin down the U-shaped case, with strips in both arms and path equal to one stretch; a convex parcel, where path and shape match today's result; a line whose first stretch is too short but whose second is usable, which must not be degenerate; and a line that misses the parcel, which must still set the flag and leave shape null. A last test should call RecalculateLine a second time through a small subclass and check that both arms are still cut.

@@ -1,8 +1,9 @@
 /*
  * A cut through a parcel. The constructor needs at least two points and throws otherwise. It clips
- * the polyline to the parcel's shape, keeps only the first piece, resamples it at spacing 10, and
- * offsets it by width into the shapes that Parcel later subtracts. If the line misses the parcel,
- * or fewer than two points remain, degenerateSplitLine is set and shape stays null.
+ * the polyline to the parcel's shape, resamples every piece inside it at spacing 10, and offsets
+ * each by width into the shapes that Parcel later subtracts. path is the first usable piece and
+ * furtherPaths holds the rest. If the line misses the parcel, or no piece keeps at least two
+ * points, degenerateSplitLine is set and shape stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public bool degenerateSplitLine;
         protected IParcel targetParcel;
         protected float width;
+        // The pieces of the line inside the parcel that come after path. Empty for a line that
+        // crosses the parcel only once.
+        protected List<MPath> furtherPaths = new List<MPath>();
 
         public SplitLine(IParcel targetParcel, List<Vector3> points, float width)
         {
@@ -37,6 +41,12 @@
             // The line is the open subject and the parcel shape is the clip, so Intersect keeps
             // only the parts of the line inside the parcel.
             clipper.AddPath(path, ClipperShapeBase.PathType.Subject);
+            // After an earlier run path is only the first piece, so the others are clipped along
+            // with it. Otherwise recalculating would lose them.
+            foreach (MPath furtherPath in furtherPaths)
+            {
+                clipper.AddPath(furtherPath, ClipperShapeBase.PathType.Subject);
+            }
             clipper.AddShape(targetParcel.shape, ClipperShapeBase.PathType.Clip);
 
             clipper.Execute(ShapeClip.CutType.Intersect);
@@ -49,29 +59,51 @@
                 return;
             }
             
-            // Only the first piece is used. A line that crosses the parcel in several pieces cuts
-            // along the first one only.
-            List<Vector3> interpolatedPoints = intersected[0].GetRegularPoints(10f);
-            // The resampling walks back from the end and leaves out the start, where the line
-            // meets the parcel's edge; without it the cut stops short and divides nothing.
-            interpolatedPoints.Add(intersected[0].points[0]);
-            
-            if (interpolatedPoints.Count < 2)
+            // A line can cross a concave parcel in several pieces, and each of them cuts.
+            List<MPath> pieces = new List<MPath>();
+            foreach (MPath piece in intersected)
+            {
+                List<Vector3> interpolatedPoints = piece.GetRegularPoints(10f);
+                // The resampling walks back from the end and leaves out the start, where the line
+                // meets the parcel's edge; without it the cut stops short and divides nothing.
+                interpolatedPoints.Add(piece.points[0]);
+
+                // A piece that is too short is left out; the others still cut.
+                if (interpolatedPoints.Count >= 2)
+                {
+                    pieces.Add(new MPath(interpolatedPoints));
+                }
+            }
+
+            if (pieces.Count == 0)
             {
                 degenerateSplitLine = true;
                 return;
             }
 
-            path = new MPath(interpolatedPoints);
+            path = pieces[0];
+            furtherPaths = pieces.GetRange(1, pieces.Count - 1);
             shape = RecalculateShape();
         }
 
         protected List<MShape> RecalculateShape()
         {
+            List<MShape> strips = FormStrip(path);
+            foreach (MPath furtherPath in furtherPaths)
+            {
+                strips.AddRange(FormStrip(furtherPath));
+            }
+
+            return strips;
+        }
+
+        private List<MShape> FormStrip(MPath piece)
+        {
+            // Each piece has its own offset, so that the pieces cannot affect one another.
             ShapeOffset offset = new ShapeOffset(width);
-            // The resampled line is widened by width into closed outlines, which form the strip
+            // The resampled piece is widened by width into closed outlines, which form the strip
             // removed from the parcel.
-            offset.AddPath(path, ShapeOffset.eAddType.ClosedPath);
+            offset.AddPath(piece, ShapeOffset.eAddType.ClosedPath);
             offset.Execute();
             return offset.result_mShapes;
         }
